A linear referencing configuration can be loaded or built with gaps, and nothing in the model says so. A line event without a to-measure field, or a network still on its default id of -1, looks as good as a finished one until something tries to use it. We want to be able to ask a loaded configuration which required settings are still blank and be told where each one sits. Point events need no to-measure field, a line id field and line order field belong together, and other optional settings are not reported. Loading, saving and the stored XML must stay as they are.

The model is a passive tree: an Lrs holds networks and each network holds event tables. The header comment says plainly that the types hold data only and that no method reads or checks the values. That works for serialization, but it leaves a half-filled configuration indistinguishable from a complete one.

The gaps are easy to produce. A new Network starts with _networkId at -1 and its name fields at null, and a new EventTable starts with every string field null and _isPointEvent false. So a freshly created event table is a line event with no measure fields at all. According to the header, string settings travel as XML attributes, so an absent attribute simply leaves a null behind after reading.

The cost falls on whoever uses the tree. I know that the check's form reads SchemaVersion and Networks from an Lrs and builds an XmlSerializer for that type, so it is a natural place to ask the question. Without help from the model, such code has to know that point events do without a to-measure field, and every consumer would have to repeat that rule. The knowledge belongs beside the settings it concerns.

I therefore want one public question on the root, GetMissingSettings, which returns a list of strings. An empty list means nothing required is blank. The root owns the walk over the networks, each network covers its own settings and its event tables, and each event table covers itself. That keeps every rule in the class whose fields it judges.

Checking in the property setters is the obvious alternative, and I reject it. XmlSerializer assigns properties one at a time, so a line event would look incomplete halfway through a perfectly good read. A setter that threw would also stop a person from opening a partly filled document in order to finish it. A question asked on request leaves loading and saving alone.

Each answer is a path such as Networks[0].EventTables[2].ToMeasureFieldName, counted from zero. I considered labelling entries by id or feature class name, which reads more kindly, but those are among the very settings that can be missing, and two entries could share them. A position always exists and is always unique, and it leads straight to the element in the document. It also keeps sentences out of the model, so wording for the user stays with the user interface.

For a network I require the id, the feature class name and its route id field name. The two existing property name constants already single out those last two, so extending the same convention to the other reported settings fits better than scattering literals. The -1 default gets a name as well, because the field initializer and the new test must agree on it. Only -1 counts as unset; any other number passes.

The line id and line order fields need more care, since a network may well have neither. If one is filled in, though, the other is probably needed to make sense of it, so I report the blank half only when its partner is set. The date fields I leave out entirely: a configuration may reasonably do without them, and I see no safe rule for one being present alone. The to-route field of an event table is treated the same way.

For an event table I require the id, the event id field, the route id field, the from-measure field and the feature class name. The to-measure field is required only when IsPointEvent is false. An EventId equal to Guid.Empty counts as missing, because that is what the Guid field holds until something sets it, just as -1 is for the network. Whether some configurations in use deliberately leave the event id field blank still has to be checked before the form blocks on the answer.

Take an Lrs with one network: NetworkId 3, both feature class settings filled, LineIdFieldName set to LineId and LineOrderFieldName null. It has one event table with everything required filled except ToMeasureFieldName, and IsPointEvent false. Today that object offers nothing beyond its stored values. With the new method it returns two entries, Networks[0].LineOrderFieldName and then Networks[0].EventTables[0].ToMeasureFieldName. Setting IsPointEvent to true leaves only the first, and filling in the line order field empties the list.

A brand new Lrs is the other useful case. Its network list has no entries, and a configuration with no networks describes nothing, so the answer is the single entry Networks. If a caller adds one untouched Network, the answer becomes three entries under Networks[0]: NetworkId, PersistedFeatureClassRouteIdFieldName and PersistedFeatureClassName. An empty event table list is not reported, because a network without events is probably legitimate.

Some odd shapes need a defined answer too. XmlSerializer can produce a null list entry from an element marked nil, so a null network or event table is reported by its bare path instead of breaking the walk. The EventTables setter accepts null, and that reads as no event tables. A name made only of spaces cannot identify a field, so blank means null or nothing but white space. I test that with Trim, which works on older framework versions as well.

Compatibility is mostly a matter of what I leave alone. XmlSerializer ignores methods and constants, so the document keeps its shape, and no setter or default value changes. The walking methods on Network and EventTable are internal, since only the root is meant to be asked and those two classes need not show a wider surface. The header comment and the remark about two constants both become false, so they have to be reworded along with the code.

Tests should pin the two walkthroughs above, the point event exception and both directions of the line field pair. They should also cover a null entry in each list, a null EventTables, a name consisting of spaces, and a complete configuration returning an empty list. One more should serialize a tree before and after asking and compare the texts, because the promise that the question changes nothing is what makes it safe to call from the form at any moment.

@@ -2,8 +2,8 @@
  * Defines an XML-serializable object model for a linear referencing configuration: an Lrs root
  * holds networks, and each network holds event tables. Scalar settings are stored as XML
  * attributes, while the Networks and EventTables lists become child elements, so XmlSerializer can
- * read and write the whole tree without custom code. The types hold data only; no method here
- * reads or checks the values, and each property setter just stores its value.
+ * read and write the whole tree without custom code. Each property setter just stores its value;
+ * Lrs.GetMissingSettings walks the tree on request and lists the required settings left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,41 @@
         /// </summary>
         [XmlAttribute]
         public string SchemaVersion { get; set; }
+
+        /// <summary>
+        /// Lists the path of every required setting that is still blank, for example
+        /// "Networks[0].EventTables[2].ToMeasureFieldName", with positions counted from zero. An
+        /// empty list means nothing is missing. The tree itself is not changed.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (Networks == null || Networks.Count == 0)
+            {
+                missing.Add("Networks");
+                return missing;
+            }
+            for (int i = 0; i < Networks.Count; i++)
+            {
+                string path = "Networks[" + i + "]";
+                if (Networks[i] == null)
+                    missing.Add(path);
+                else
+                    Networks[i].AddMissingSettings(missing, path);
+            }
+            return missing;
+        }
+
+        internal static void AddIfBlank(List<string> missing, string path, string settingName, string value)
+        {
+            if (IsBlank(value))
+                missing.Add(path + "." + settingName);
+        }
+
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
     /// <summary>
@@ -51,18 +86,22 @@
         /// Keeps -1 until a value is set or read; as an int attribute it is always written, so an
         /// unset network serializes as NetworkId="-1".
         /// </summary>
-        private int _networkId = -1;
+        private int _networkId = UnsetNetworkId;
+        private const int UnsetNetworkId = -1;
         /// <summary>
         /// Initialized so EventTables is not null for a new instance, though the setter can still
         /// replace it with null.
         /// </summary>
         private List<EventTable> _eventTables = new List<EventTable>();
         /// <summary>
-        /// These two constants hold the same text as the property names below, so those properties
+        /// These constants hold the same text as the property names below, so those properties
         /// can be referred to by string.
         /// </summary>
         public const string PropertyPersistedFeatureClassRouteIdFieldName = "PersistedFeatureClassRouteIdFieldName";
         public const string PropertyPersistedFeatureClassName = "PersistedFeatureClassName";
+        public const string PropertyNetworkId = "NetworkId";
+        public const string PropertyLineIdFieldName = "LineIdFieldName";
+        public const string PropertyLineOrderFieldName = "LineOrderFieldName";
 
         private string _persistedFeatureClassRouteIdFieldName;
         private string _persistedFeatureClassName;
@@ -165,6 +204,33 @@
                 if (_eventTables == value)
                     return;
                 _eventTables = value;
+            }
+        }
+
+        /// <summary>
+        /// The line fields are optional, but one without the other counts as incomplete. The date
+        /// fields are optional and never reported.
+        /// </summary>
+        internal void AddMissingSettings(List<string> missing, string path)
+        {
+            if (_networkId == UnsetNetworkId)
+                missing.Add(path + "." + PropertyNetworkId);
+            Lrs.AddIfBlank(missing, path, PropertyPersistedFeatureClassRouteIdFieldName, _persistedFeatureClassRouteIdFieldName);
+            Lrs.AddIfBlank(missing, path, PropertyPersistedFeatureClassName, _persistedFeatureClassName);
+            if (!Lrs.IsBlank(_lineIdFieldName) || !Lrs.IsBlank(_lineOrderFieldName))
+            {
+                Lrs.AddIfBlank(missing, path, PropertyLineIdFieldName, _lineIdFieldName);
+                Lrs.AddIfBlank(missing, path, PropertyLineOrderFieldName, _lineOrderFieldName);
+            }
+            if (_eventTables == null)
+                return;
+            for (int i = 0; i < _eventTables.Count; i++)
+            {
+                string eventPath = path + ".EventTables[" + i + "]";
+                if (_eventTables[i] == null)
+                    missing.Add(eventPath);
+                else
+                    _eventTables[i].AddMissingSettings(missing, eventPath);
             }
         }
     }
@@ -191,6 +257,16 @@
         private string _featureClassName;
 
         /// <summary>
+        /// Names of the properties that AddMissingSettings can report.
+        /// </summary>
+        public const string PropertyEventId = "EventId";
+        public const string PropertyEventIdFieldName = "EventIdFieldName";
+        public const string PropertyRouteIdFieldName = "RouteIdFieldName";
+        public const string PropertyFromMeasureFieldName = "FromMeasureFieldName";
+        public const string PropertyToMeasureFieldName = "ToMeasureFieldName";
+        public const string PropertyFeatureClassName = "FeatureClassName";
+
+        /// <summary>
         /// Setters here follow the same compare-then-store pattern as in Network, and string
         /// equality compares by value.
         /// </summary>
@@ -307,5 +383,21 @@
                 _featureClassName = value;
             }
         }
+
+        /// <summary>
+        /// A point event has a single measure, so only line events need the to-measure field. The
+        /// to-route and date fields are optional and never reported.
+        /// </summary>
+        internal void AddMissingSettings(List<string> missing, string path)
+        {
+            if (_eventId == Guid.Empty)
+                missing.Add(path + "." + PropertyEventId);
+            Lrs.AddIfBlank(missing, path, PropertyEventIdFieldName, _eventIdFieldName);
+            Lrs.AddIfBlank(missing, path, PropertyRouteIdFieldName, _routeIdFieldName);
+            Lrs.AddIfBlank(missing, path, PropertyFromMeasureFieldName, _fromMeasureFieldName);
+            if (!_isPointEvent)
+                Lrs.AddIfBlank(missing, path, PropertyToMeasureFieldName, _toMeasureFieldName);
+            Lrs.AddIfBlank(missing, path, PropertyFeatureClassName, _featureClassName);
+        }
     }
 }
